A dialog that is playing can only be cancelled, so anything that needs to hold speech for a moment loses the rest of the clip. Let callers pause the current dialog and resume it where it stopped. Cancelling a held dialog must drop it for good.

Today the only way to silence a dialog through this class is CancelCurrentPlayingDialog, which calls Stop on dialogAudioSource, so the position in the clip is lost. Calling CancelAndPlayDialog with the same clip afterwards starts it from the beginning. A caller could reach for the public dialogAudioSource and pause it directly, but this class would know nothing about it, and that matters for cancelling.

The catch is the isPlaying test in CancelCurrentPlayingDialog. Unity reports isPlaying as false for a paused source, so a cancel during a pause skips Stop, and a later UnPause brings back speech that was meant to be gone. That is why I keep a private dialogPaused flag instead of only wrapping Pause and UnPause: cancelling now stops the source when it is either playing or held, and clears the flag. Making Stop unconditional would also drop a held clip, but resuming still needs to know whether there is anything to resume, so the flag serves both.

Take a six second clip paused at two seconds. Under the present lines, pausing the source by hand and then calling CancelCurrentPlayingDialog does nothing, and UnPause plays the last four seconds. With the new lines, PauseCurrentDialog sets the flag, the cancel calls Stop and clears it, and ResumeCurrentDialog does nothing. Without the cancel, ResumeCurrentDialog carries on from two seconds. Pausing while nothing plays leaves the flag false, and a second pause in a row changes nothing. When no dialog is held, a cancel behaves as it does now.

Only the audio is held. PhoneBehaviour starts a counter from SoundDuration, and subtitles are probably timed on their own as well, so whoever pauses a dialog still has to check that those wait too. A test should pin down that a resumed dialog keeps its clip and plays again, that resuming after a cancel leaves the source silent, and that a new dialog started during a pause plays normally.

@@ -23,6 +23,9 @@
 
     [Header("Dialog Lists")]
     public List<DialogSubtitleReference> dialogSubtitleReferenceData = new List<DialogSubtitleReference>();
+
+    //A paused AudioSource is not "isPlaying", so the held dialog is remembered here
+    private bool dialogPaused;
 
     #region Unity Method
     void Awake()
@@ -58,9 +61,30 @@
 
     public void CancelCurrentPlayingDialog()
     {
+        if (dialogAudioSource.isPlaying || dialogPaused)
+        {
+            dialogAudioSource.Stop();
+            dialogPaused = false;
+        }
+    }
+
+    //Hold the dialog playing, its subtitles are not held
+    public void PauseCurrentDialog()
+    {
         if (dialogAudioSource.isPlaying)
         {
-            dialogAudioSource.Stop();
+            dialogAudioSource.Pause();
+            dialogPaused = true;
+        }
+    }
+
+    //Continue the held dialog where it was paused
+    public void ResumeCurrentDialog()
+    {
+        if (dialogPaused)
+        {
+            dialogAudioSource.UnPause();
+            dialogPaused = false;
         }
     }
     #endregion
